The seven-day event port can say whether something is waiting to be claimed, but not where. A red dot can light up, yet the screen behind it cannot open on the right day, tab, reward or flock tier without repeating the claim rules itself. Let callers ask for the first claimable flock tier, the first claimable day up to a day they choose, the first claimable tab of a day, and the first claimable reward inside a task, with a clear "none" answer. Tab positions must match the existing tab check, and existing checks must keep their answers.

The checks in this class all end in a bool. IsCanGetFlockPrize walks the flock tiers, finds one that qualifies, and returns true, throwing away the index it has just found. IsCanGetDayTab for a single task does much the same with the entries of gets. That is enough to light a red dot, but it is not enough to take the player to the reward.

A screen that wants to open in the right place has to rebuild the rule. For the flock tiers that means parsing sevenGet, parsing flockNum and comparing with flock, in the same way as here. ActivityCrazyController already hands the awards, the flockNum array, sevenGet and flock to its slider boxes, so a tier index is directly meaningful to a caller of that kind. A second copy of the rule would be free to drift from this one.

For tabs, a caller could try IsCanGetDayTab with a day and a rising index, but there is a trap. An index at or past the count is turned into 0, so a loop that runs too far gets the first tab's answer again, and nothing tells the caller how many tabs there are. With three tabs, of which only the first is claimable, asking for index 3 returns true just as index 0 does. The port is the better place for the search, because it knows the count.

I therefore add methods that return a position, with -1 for none, and let the bool checks rest on them where the two loops are identical. The alternative of changing the existing checks to return an int would break every caller that uses them in a condition. An out parameter on the same names would keep them working, but it reads worse than a plain index and gives two answers where one is enough.

For the flock tiers, the loop moves into GetCanGetFlockIndex with its condition untouched, and IsCanGetFlockPrize becomes a test for an index of at least 0. Take flockNum of 5, 10 and 20, a sevenGet of "1", "0", "0" and a flock of 12. Tier 0 is skipped since its flag is not 0, and tier 1 qualifies since 12 reaches 10. At present the result is true and the 1 is lost; under the new lines the bool is still true and the index 1 is available. With a flock of 7 the answers are false and -1.

The single-task check joins gets with commas and looks for the character 1 anywhere. GetCanGetEntry keeps that join and splits the result on commas again, then returns the first piece containing a 1. For entries "2", "0", "1" the joined text is "2,0,1"; today that gives true, and now it gives position 2 with the bool still true. For "2", "0", "0" it gives -1 and false.

I go through the joined text rather than indexing gets directly because the join is the one use of gets in this check, and it lets me keep the same reading of the data. The bool cannot change: a comma is never a 1, so the joined text contains a 1 exactly when one of its pieces does. An entry such as "10" still counts as claimable, as it does now. The one caveat is an entry that itself holds a comma, which would shift the later positions. That seems improbable for a status flag, and it would not affect the bool.

Tabs need more care, since a position only means something relative to an order. The existing two-argument check sorts the day's rows by paging before it applies the index. If the new search sorted separately, or not at all, it could return 2 for a tab that the check calls 0. So the lookup and the sort go into one private helper, GetSortedDayBase, and both the check and GetCanGetTab take their list from it. List.Sort is not stable, but the same rows in the same starting order come out in the same order each time, so even rows with equal paging line up between the two.

Moving the lookup also lets me drop the null test after FindAll. FindAll always returns a list, empty when nothing matches, so that branch can never run. What happens for a day with no rows stays as it is in the two-argument check: the count is 0, the index becomes 0 and the indexer throws. GetCanGetTab simply finishes its loop and returns -1 there, which is the natural answer for a search. The fallback of a too-large index to the first tab also stays, because callers may rely on it.

The day search raises a question the port cannot settle by itself, namely which days are open to the player. A task on a later day may probably be complete before that day unlocks, and sending the player to a locked day would be worse than not moving at all. GetCanGetDay therefore takes the last day to consider and never looks past it. If the caller passes 3 and only day 5 is claimable, it returns -1; if days 2 and 3 both qualify, it returns 2. A limit of 0 skips the loop and also returns -1.

It starts from day 1, since I take the days to be numbered from 1; that should be checked against the event data. It asks IsCanGetDay for each day instead of going through GetCanGetTab, so the day it returns is by construction one for which the day's own check says yes. I leave IsCanGetDay alone: making it use the sorted list could change the order in which it visits records, and that would buy nothing.

Missing records are the remaining edge. Both tab methods fetch through GetUserSeven, and an unknown sid probably fails there rather than coming back as null. I do not soften that only for the new search, because it would then disagree with the check beside it about the same day. Callers should ask for a position at the moment they could already ask the existing checks.

The comment at the top describes the IsCanGet checks as deciding whether anything can be claimed. That remains true, but the port now also answers where, so I extend it with the new family and its -1 convention. The inline note about a 1 anywhere in the joined text moves with the logic it explains and is reworded to cover the split.

A test should pin the agreement between each pair first: the bool is true exactly when the matching position is not -1, for flock tiers and for single tasks. Next it should load a day's rows out of paging order, make one tab claimable, and confirm that the position returned by GetCanGetTab gives true when passed to IsCanGetDayTab, while every smaller position gives false. The day limit deserves one case on each side of a claimable day, and an empty day should give -1 from the tab search.

@@ -4,7 +4,8 @@
  * update records by sid in a dictionary plus a list kept in arrival order; only Load raises
  * onValueChanged, once per batch. The IsCanGet checks combine base rows, user records and
  * DataPort.user fields to decide whether anything can be claimed, and they reach this port through
- * DataPort.seven.
+ * DataPort.seven. The GetCanGet methods apply the same rules to tell where the first claimable
+ * flock tier, day, tab or task entry is, and return -1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +176,23 @@
     /// </summary>
     public bool IsCanGetFlockPrize()
     {
+        return GetCanGetFlockIndex() >= 0;
+    }
+    /// <summary>
+    /// 获取第一个可领取的 总数量 档位下标,没有则返回-1
+    /// </summary>
+    public int GetCanGetFlockIndex()
+    {
         // Tier i can be claimed when sevenGet[i] is 0 and the user's flock has reached
         // flockNum[i]; sevenGet needs at least as many entries as there are tiers.
         for (int i = 0, len = DataPort.seven.FlockData.flockNum.Length; i < len; i++)
         {
             if (int.Parse(DataPort.user.data.sevenGet[i]) == 0 && DataPort.user.data.flock >= int.Parse(DataPort.seven.FlockData.flockNum[i]))
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 判断当前天是否可领取
@@ -209,12 +217,42 @@
         }
         return false;
     }
+    /// <summary>
+    /// 获取第1天到第_maxDay天中第一个可领取的天,没有则返回-1
+    /// </summary>
+    public int GetCanGetDay(int _maxDay)
+    {
+        // Days after _maxDay are never looked at, so the caller decides which days are open to
+        // the player.
+        for (int day = 1; day <= _maxDay; day++)
+        {
+            if (IsCanGetDay(day))
+            {
+                return day;
+            }
+        }
+        return -1;
+    }
     public bool IsCanGetDayTab(User_seven _userSeven)
     {
-        // Joins gets with commas and looks for the character 1 anywhere in the result, so any
-        // entry that contains a 1 counts as claimable.
-        string getsStr = string.Join(",", _userSeven.gets);
-        return getsStr.Contains("1");
+        return GetCanGetEntry(_userSeven) >= 0;
+    }
+    /// <summary>
+    /// 获取任务中第一个可领取的奖励下标,没有则返回-1
+    /// </summary>
+    public int GetCanGetEntry(User_seven _userSeven)
+    {
+        // Joins gets with commas and splits the result again; any entry that contains the
+        // character 1 counts as claimable.
+        string[] entries = string.Join(",", _userSeven.gets).Split(',');
+        for (int i = 0, len = entries.Length; i < len; i++)
+        {
+            if (entries[i].Contains("1"))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 判断具体某个活动是否可领取
@@ -222,19 +260,30 @@
     /// <returns></returns>
     public bool IsCanGetDayTab(int _day, int _index)
     {
-        List<Base_seven> listBase = null;
-        listBase = DataPort.seven.listBaseSeven.FindAll(d => d.days == _day);
-        if (listBase == null)
-        {
-            return false;
-        }
+        List<Base_seven> listBase = GetSortedDayBase(_day);
         int len = listBase.Count;
         // _index is a position among the day's entries after sorting by paging; a value at or past
         // the count falls back to the first tab.
         _index = _index >= len ? 0 : _index;
-        listBase.Sort((x, y) => x.paging.CompareTo(y.paging));
         User_seven userSeven = DataPort.seven.GetUserSeven(listBase[_index].id);
         return IsCanGetDayTab(userSeven);
+    }
+    /// <summary>
+    /// 获取某天第一个可领取的活动页签位置,没有则返回-1
+    /// </summary>
+    public int GetCanGetTab(int _day)
+    {
+        // The result is a position in paging order, the same one IsCanGetDayTab takes as _index.
+        List<Base_seven> listBase = GetSortedDayBase(_day);
+        for (int i = 0, len = listBase.Count; i < len; i++)
+        {
+            User_seven userSeven = DataPort.seven.GetUserSeven(listBase[i].id);
+            if (IsCanGetDayTab(userSeven))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 判断是否拥有英雄成长的活动
@@ -260,6 +309,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// 获取某天的基础数据,按页签排序
+    /// </summary>
+    private List<Base_seven> GetSortedDayBase(int _day)
+    {
+        // FindAll returns a new list, so sorting it leaves listBaseSeven in its own order.
+        List<Base_seven> listBase = DataPort.seven.listBaseSeven.FindAll(d => d.days == _day);
+        listBase.Sort((x, y) => x.paging.CompareTo(y.paging));
+        return listBase;
+    }
 }
 
 public class FlockData
